A provider raises GeometryAdded, GeometryUpdated and GeometryRemoved in the middle of every edit, so subscribers run once per row while a bulk change is only half done. Callers need BeginUpdate and EndUpdate: between them these three events are held back, then raised one for one, in edit order, when the outermost batch ends. BeforeGeometryAdded must still fire at once. One failing handler must not lose the remaining events, though the failure must still reach the caller. An unmatched EndUpdate is an error. Disposing a provider drops whatever is still held. Without a batch, the events behave as today.

Each of the three On methods for finished edits checks its backing delegate and, if somebody is attached, calls it on the spot. That suits a single edit. For a caller that changes many rows in a row, every subscriber runs after each one, against a source that is still halfway through the larger change. Nothing in the class lets the caller say that several edits belong together.

The database-backed provider and the in-memory provider both call these On methods from their own editing code. That makes the base class the right place for batching: if the decision to raise or wait sits behind the On methods, the derived providers need no change. Doing it in each provider would mean writing the same queue twice, and leaving it to subscribers would force each of them to guess when a bulk edit is over.

I choose a pair of public methods, BeginUpdate and EndUpdate, with a depth counter. Nesting matters because a helper that batches its own edits may be called from a larger operation that already opened a batch; only the outermost end should release anything. An EndUpdate at depth zero throws InvalidOperationException, since silently accepting it would hide a mismatched pair and could later end someone else's batch too early.

BeforeGeometryAdded stays outside all this. Its handlers may change the row before it is stored, so holding it until after storage would make it useless. The consequence is a different interleaving inside a batch: for rows A and B the order becomes before A, before B, added A, added B, instead of each before being followed by its added. A subscriber that pairs the two by strict alternation would notice, but only when a caller opts in to a batch.

An alternative is one new event saying that many things changed. It is cheaper to deliver, but existing subscribers to the three events would learn nothing from it and would have to be rewritten. Replaying the held notifications one for one keeps their contract: same event, same argument type, same sender, same order. The saving is not in the number of calls but in when they happen, which is the part that hurts today.

What the arguments hold deserves care. The added event passes a clone, and the clone is made while the arguments are built, before the decision to queue. A deferred added event therefore describes the row as it was when it was announced, exactly as now. Updated and removed pass the caller's own row. I keep that, because a handler may probably compare the row by reference, and a copy would break such a comparison without warning.

The price is that a deferred update shows the row as it stands at delivery. Suppose one row object gets geometry G1, is announced as updated, then gets G2 and is announced again. Today the handler runs twice and sees G1, then G2. Inside a batch it also runs twice, but sees G2 both times. I considered merging the two calls, yet a removal or a new addition between them makes merging easy to get wrong, and one call per edit is simpler to promise. The comment beside the update code has to state this.

The simple case works like this. With a handler on GeometryAdded, announcing A and then B today calls the handler with a clone of A before B is even announced. Between BeginUpdate and EndUpdate, both announcements only add entries to the queue, so the handler has run zero times when EndUpdate is entered. EndUpdate takes the depth from 1 to 0 and calls the handler with the clone of A, then the clone of B. Without BeginUpdate the depth is 0, nothing is being delivered, and each announcement goes straight to the handler.

Handlers that edit the source during delivery are the subtle part. If such an edit raised its event immediately, subscribers could hear that B is removed before hearing that B was added, because the added notice for B is still waiting. So while delivery runs, new notifications also join the end of the queue, and the running loop picks them up. A batch that a handler opens and closes inside its own code must not start a second loop either, so EndUpdate returns early when delivery is already under way. If a handler opens a batch and leaves it open, the loop stops, and that batch's end delivers the remainder.

Failures need a deliberate rule. Outside a batch an exception from a handler travels straight to whoever made the edit, and that stays. At the end of a batch all the edits have already been made, so stopping at the first failure would leave subscribers ignorant of real changes. I let the loop continue, remember the first exception, and throw it afterwards inside an InvalidOperationException. Wrapping rather than rethrowing the stored object preserves its stack trace as the inner exception. Within one event, a throwing handler still prevents the later handlers of that same event from running, as an ordinary multicast call does.

Subscriptions can also change during a batch. The On methods keep their null test, so with nobody listening no clone is made and nothing is queued; a bulk load without subscribers costs what it costs now. The delegate is read again at delivery, so a handler detached in the meantime is not called, while one attached during the batch may receive earlier notices if another subscriber caused them to be queued. I accept that, since calling a detached handler would be worse.

Dispose currently does nothing but call Close. If a provider is disposed with a batch open, a late EndUpdate would announce edits from a source that is already closed, so Dispose also empties the queue. I leave the depth alone, so that a finally block that still calls EndUpdate finds its match and simply delivers nothing. I put this in Dispose and not in Close because Close is the method that derived providers override, and an override need not call the base. The summary on Dispose says it only calls Close, so that wording has to change too.

There is no locking. The queue and the counter are plain fields, so a batch is meant for the thread that does the editing; the events themselves offer no synchronisation either. Held clones also occupy memory until the batch ends, which a caller loading a very large source can limit by using several smaller batches. The editing interface does not gain the two methods here, so code that only holds that interface still needs the concrete base type to use them.

Tests should pin the order of a mixed batch, that nested batches deliver only at the outer end, and that BeforeGeometryAdded arrives immediately. They should also check that an added clone ignores later changes to the row while an update shows them, that an edit from inside a handler is announced after everything already waiting, and that a throwing handler neither swallows the remaining events nor its own error. Finally they should cover an unmatched EndUpdate, a dispose with notices pending, and the unbatched path, where each event must still arrive before its On method returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VectorData.Geometry;
 using DataProvider.Features;
 
@@ -39,6 +40,46 @@
         EventHandler<EventGeometryArgs> GeometryUpdatedEvent;
         EventHandler<EventGeometryArgs> GeometryRemovedEvent;
 
+        /// <summary>
+        /// Kinds of notification that a batch of edits can hold back.
+        /// </summary>
+        private enum NotificationKind
+        {
+            Added,
+            Updated,
+            Removed
+        }
+
+        /// <summary>
+        /// A notification waiting for the end of the batch.
+        /// </summary>
+        private class PendingNotification
+        {
+            public readonly NotificationKind Kind;
+            public readonly EventGeometryArgs Args;
+
+            public PendingNotification(NotificationKind kind, EventGeometryArgs args)
+            {
+                Kind = kind;
+                Args = args;
+            }
+        }
+
+        /// <summary>
+        /// Notifications held back, oldest first.
+        /// </summary>
+        private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True while EndUpdate is handing out the held notifications.
+        /// </summary>
+        private bool deliveringNotifications;
+
         public event EventHandler<EventGeometryArgs> BeforeGeometryAdded
         {
             add { BeforeGeometryAddedEvent += value; }            
@@ -84,6 +125,55 @@
             {
                 return GeometryAddedEvent != null;
             }
+        }
+
+        /// <summary>
+        /// Starts a batch of edits. GeometryAdded, GeometryUpdated and GeometryRemoved are held back
+        /// until the matching EndUpdate; calls may be nested. BeforeGeometryAdded is still raised at
+        /// once, because its handlers may change the row before it is stored.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of edits. The outermost call raises the held notifications in the order of
+        /// the edits. A failing handler does not stop the rest: the first failure is thrown at the
+        /// end, wrapped in an InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+
+            // When a handler closes its own batch during delivery, the loop already running below
+            // takes care of what that batch has queued.
+            if (updateDepth > 0 || deliveringNotifications) return;
+
+            Exception failure = null;
+            deliveringNotifications = true;
+
+            // A handler may open a batch and leave it open; its EndUpdate then delivers the rest.
+            while (pendingNotifications.Count > 0 && updateDepth == 0)
+            {
+                PendingNotification next = pendingNotifications.Dequeue();
+                try
+                {
+                    RaiseNotification(next.Kind, next.Args);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ex;
+                }
+            }
+
+            deliveringNotifications = false;
+
+            if (failure != null)
+                throw new InvalidOperationException("A geometry event handler failed at the end of the batch.", failure);
         }
 
         /// <summary>
@@ -105,7 +195,7 @@
             // Handlers get a clone, not the stored row; changes they make to it do not reach the
             // source.
             if (GeometryAddedEvent != null) 
-                GeometryAddedEvent(this, new EventGeometryArgs(feature == null ? null : feature.Clone()));
+                Notify(NotificationKind.Added, new EventGeometryArgs(feature == null ? null : feature.Clone()));
         }
 
         /// <summary>
@@ -114,8 +204,9 @@
         /// <param name="feature">Обновляемые данные</param>
         public void OnGeometryUpdated(IFeatureDataRow feature)
         {
-            // Update and remove handlers get the caller's own row, without copying.
-            if (GeometryUpdatedEvent != null) GeometryUpdatedEvent(this, new EventGeometryArgs(feature));
+            // Update and remove handlers get the caller's own row, without copying. After a batch
+            // they see it as it is at delivery, not as it was at the time of the edit.
+            if (GeometryUpdatedEvent != null) Notify(NotificationKind.Updated, new EventGeometryArgs(feature));
         }
 
         /// <summary>
@@ -124,7 +215,39 @@
         /// <param name="feature">Удаляемые данные</param>
         public void OnGeometryRemoved(IFeatureDataRow feature)
         {
-            if (GeometryRemovedEvent != null) GeometryRemovedEvent(this, new EventGeometryArgs(feature));
+            if (GeometryRemovedEvent != null) Notify(NotificationKind.Removed, new EventGeometryArgs(feature));
+        }
+
+        /// <summary>
+        /// Raises the event at once, or queues it while a batch is open. Edits made by handlers
+        /// during delivery are queued too, so that they are announced after the older ones.
+        /// </summary>
+        private void Notify(NotificationKind kind, EventGeometryArgs args)
+        {
+            if (updateDepth > 0 || deliveringNotifications)
+                pendingNotifications.Enqueue(new PendingNotification(kind, args));
+            else
+                RaiseNotification(kind, args);
+        }
+
+        private void RaiseNotification(NotificationKind kind, EventGeometryArgs args)
+        {
+            // The delegate is read here, so a handler detached during the batch is not called.
+            EventHandler<EventGeometryArgs> handler = null;
+            switch (kind)
+            {
+                case NotificationKind.Added:
+                    handler = GeometryAddedEvent;
+                    break;
+                case NotificationKind.Updated:
+                    handler = GeometryUpdatedEvent;
+                    break;
+                case NotificationKind.Removed:
+                    handler = GeometryRemovedEvent;
+                    break;
+            }
+
+            if (handler != null) handler(this, args);
         }
 
       
@@ -193,11 +316,13 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Dispose only calls Close, so subclasses free their resources by overriding Close.
+        /// Dispose calls Close, so subclasses free their resources by overriding Close. It then
+        /// drops the notifications of a batch that is still open.
         /// </summary>
         public void Dispose()
         {
             Close();
+            pendingNotifications.Clear();
         }
 
         #endregion
